When the app opens a Spotify URL, the handler passes on only the URL and leaves the choice of app to whatever handles such links on the device. That can be a browser even where the Spotify app is installed, which takes the listener out of the flow. Whoever constructs the link handler should be able to ask for Spotify URLs to go straight to the Spotify app. If the app is absent or does not accept the URL, it should open the way it does now. Existing construction with just a context must behave as before.

OpenSpotifyUrl consists of a single call today: it hands the uri to applicationContext.LaunchIntentWithUri and is done. Nothing in that call says which app ought to receive the link. The class does hold the Spotify package name in kSpotifyAndroidPackageName, but that name plays no part in opening a URL. OpenConnectHelpPage uses the same extension method for an ordinary web page, so the extension is probably a plain view launch, and whichever app is the default for the link gets it.

For a help page that is right; for a Spotify URL it often is not. If a browser is the default for the link, the listener lands on a web page with the Spotify app sitting unused on the same device. The handler has no way to express a preference, because its constructor takes only a Context. That is the gap: the knowledge needed to target the app is in the class, yet a caller cannot ask for it.

I make this a choice at construction and not a change for everyone. Some users may have set a default deliberately, and the program already constructs the handler with ApplicationContext as the only argument in BravarexView. An optional boolean that defaults to false keeps that call compiling and keeps its behaviour. A second parameter on OpenSpotifyUrl would be the other route, but that method presumably comes from ISpotifyLinkHandler, so it would push the option into the interface and onto every caller. Which app should open links is an Android matter, and the constructor of the Android handler is the natural home for it.

To target the app I build an ActionView intent for the parsed uri and set its package to kSpotifyAndroidPackageName. The context held here is meant to be the application context, and starting an activity from outside an activity requires the NewTask flag, so the intent carries it. I cannot lean on LaunchIntentWithUri for this, since it is given only a uri and has no argument for a package. It is also probably shared with other code, so widening it for one caller would be the wrong trade.

The fallback hangs on ActivityNotFoundException and not on asking beforehand whether Spotify is installed. An install check answers a different question: the package can be present and still have no activity that accepts this particular uri. Trying the start and reacting to the refusal covers both the missing app and the unsupported link, and leaves no gap between checking and starting. I catch only that exception. Any other failure in the targeted start is not evidence that the app cannot take the link, so it should surface and not be hidden behind a second launch.

Take the uri "spotify:album:1". At present it always results in LaunchIntentWithUri("spotify:album:1"). With the option left at false the condition stops at preferSpotifyApp and the very same call follows. With the option true and an app that accepts the uri, an intent limited to com.spotify.music is started, the helper returns true and OpenSpotifyUrl returns without a second launch. With the option true and no such app, StartActivity throws ActivityNotFoundException, the helper returns false, and LaunchIntentWithUri("spotify:album:1") runs as it does now.

Two details come along with this. The constructor registers the handler with SpotifyManager as its last step, so the preference has to be stored before that; otherwise a URL opened during registration could miss it. The comment on kSpotifyAndroidPackageName lists what the constant is used for, and that list would no longer be complete, so it needs to mention links too. OpenConnectHelpPage keeps its current launch, because it shows a web page about Connect and the option concerns the URLs passed to OpenSpotifyUrl.

A test with a fake context should pin down three cases: with the default, no intent limited to the Spotify package is started; with the option on and a successful start, exactly one intent goes out, with that package, the view action and the NewTask flag; with the option on and ActivityNotFoundException thrown for the targeted intent, the ordinary launch follows with the unchanged uri. On a real device it is still worth checking a web-style Spotify link with a browser as the default, since that is the situation the option exists for.

@@ -11,18 +11,29 @@
 internal class SpotifyLinkHandlerAndroid : ISpotifyLinkHandler
 {
     /// <summary>
-    /// Package name used for the install check, the launch intent and the store page.
+    /// Package name used for the install check, the launch intent, the store page
+    /// and for links that are sent straight to the app.
     /// </summary>
     const string kSpotifyAndroidPackageName = "com.spotify.music";
     const string kSpotifyConnectLearnMoreUrl = "https://spotify.com/connect";
 
     private readonly Context applicationContext;
+    private readonly bool preferSpotifyApp;
 
-    public SpotifyLinkHandlerAndroid(Context applicationContext)
+    /// <summary>
+    /// Create the handler and register it with SpotifyManager
+    /// </summary>
+    /// <param name="applicationContext"></param>
+    /// <param name="preferSpotifyApp">
+    /// True to open Spotify URLs in the Spotify app whenever it accepts them,
+    /// false to leave the choice to the default handler for the link.
+    /// </param>
+    public SpotifyLinkHandlerAndroid(Context applicationContext, bool preferSpotifyApp = false)
     {
         Do.Assert(applicationContext != null);
 
         this.applicationContext = applicationContext!;
+        this.preferSpotifyApp = preferSpotifyApp;
 
         // Registers itself with SpotifyManager as soon as it is constructed.
         SpotifyManager.SetSpotifyLinkHandler(this);
@@ -34,6 +45,12 @@
     /// <param name="uri"></param>
     public void OpenSpotifyUrl(string uri)
     {
+        // Falls through to the default handler when the app can't take the link.
+        if (preferSpotifyApp && TryOpenInSpotifyApp(uri))
+        {
+            return;
+        }
+
         applicationContext.LaunchIntentWithUri(uri);
     }
 
@@ -87,4 +104,28 @@
     {
         applicationContext.LaunchIntentWithUri(kSpotifyConnectLearnMoreUrl);
     }
+
+    /// <summary>
+    /// Try to open a URL in the Spotify app, whatever the default handler for the link is
+    /// </summary>
+    /// <param name="uri"></param>
+    /// <returns>False if the app is missing or has no activity that accepts the URL</returns>
+    private bool TryOpenInSpotifyApp(string uri)
+    {
+        var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
+        intent.SetPackage(kSpotifyAndroidPackageName);
+
+        // Required when an activity is started from the application context.
+        intent.AddFlags(ActivityFlags.NewTask);
+
+        try
+        {
+            applicationContext.StartActivity(intent);
+            return true;
+        }
+        catch (ActivityNotFoundException)
+        {
+            return false;
+        }
+    }
 }
